When a freeform step on the prosthetic base finishes, some transparent core bone parts are deliberately not merged: either merging is switched off for the applicable teeth, or the setting is undecided and the part's mesh already carries its own type name. Both cases pass silently, so calling code cannot tell that the base was left without those parts, or why. After finalization, callers should be able to ask which parts were merged and which were skipped for each of the two reasons. Results from an earlier run must not linger. Which parts get merged must not change.

The finalization loop in this processor makes a decision for each gathered part and then forgets it. The nullable value `res` decides whether a part goes to `MergePartsProcessor.RunOnProstheticBase`. When `res` is false, the body of `if (res ?? true)` is not entered and the loop moves on. When `res` is null and the mesh string `SubObject_TypeString_0` equals the name of the part type, the loop hits `continue`. Neither path leaves a trace, so a caller that has just run `FinalizeAction` knows only that it returned.

That matters because the two skips mean different things to whoever drives the step. A false value is a choice made by configuration, so an unmerged part is what was asked for. The null case is an inference from a tag on the mesh, and a user may well want to be told that the part was left alone for that reason. Code outside could try to repeat the decision, but it would have to copy the null handling and the tag comparison, and it would read the tag after the merges rather than at the moment the loop looked at it.

So I want the processor to record what it did where it does it. Three outcomes cover the loop completely: merged, skipped by configuration, and skipped because the part is already tagged. I put them in a nested public enum, `ProstheticBaseMergeOutcome`, because they describe only this processor's merge step and have no meaning elsewhere. A plain boolean for merged or not would be smaller, but it would drop the reason, which is the part that cannot be recovered afterwards.

The existing list `AdditionalMergedPartsThatWereUpdatedInFinalizeAction` looks like a candidate for carrying this, since the comment at the merge call speaks of tracking the part as updated. I leave it alone. Its name promises updated parts, so putting skipped parts in it would mislead whatever reads it, and it has no room for a reason. A separate private list, `m_MergeOutcomes`, keeps the new information away from that contract.

For storage I prefer a list of key and value pairs to a dictionary keyed by `ToothPart`. The list keeps the order in which the parts were handled, and it does not depend on how `ToothPart` computes its hash code, which I would otherwise have to check for an object whose mesh is being changed. Lookups are linear, but the list holds at most one entry per gathered part, so that cost is negligible.

In the loop I turn the nested condition into two early exits. `res == false` records `SkippedByConfiguration` and continues; a null `res` with a matching tag records `SkippedAlreadyTagged` and continues; everything else reaches the merge. For a nullable boolean, `res ?? true` is false only when the value is exactly false, so the two forms select the same parts. The flat form gives each exit its own place for the record, whereas keeping the nesting would need an `else` branch some distance below the condition it belongs to. The comment above the condition still describes the rule correctly.

Take a part whose type is `CoreBoneTransparent` and whose mesh tag is "CoreBoneTransparent". With `res` null, the present code skips it without a word. The new code skips it too, and `GetPartsByMergeOutcome(ProstheticBaseMergeOutcome.SkippedAlreadyTagged)` then returns a list with that part, while the lists for the other two outcomes do not contain it. With `res` true, the same part is merged in both versions, because the tag is only consulted when `res` is null, and it now appears under `Merged`.

Now take a part with an empty tag. If `res` is false, the present code passes over it, and the new code does the same but lists it under `SkippedByConfiguration`. If `res` is null, the empty string differs from the type name, so the part is merged in both versions and is listed under `Merged`. With `res` false and a matching tag, both reasons could be argued, but the configuration test comes first, so the part counts as skipped by configuration. That is also the truthful answer, since the tag is never read in that case.

A merge that throws needs some thought. I record `Merged` only after `RunOnProstheticBase` has returned, so a part whose merge failed is never reported as merged. That part and any parts behind it simply have no outcome, while the parts handled earlier keep theirs. I do not catch the exception, because how a failed merge surfaces is not this feature's business, and I state the consequence in the summary of the query method.

Stale results are the other trap, because a processor instance may probably be used for more than one action. I clear the list at the top of `FinalizeAction`, so a second finalization never adds to the first one's entries. I also clear it in `PrepareAction`, which currently only calls the base, so that outcomes of the previous action are not reported while a new one is under way or after it has been abandoned. This relies on the base finalization not calling `PrepareAction` itself, which would empty the list too early; that is unlikely but still has to be checked.

The query returns a fresh list for the requested outcome, so a caller can keep it or alter it without touching the processor's own record. Before any finalization it returns an empty list rather than null, which lets callers loop over it directly. The record is complete before `base.FinalizeAction()` runs, so an override there or a later failure in it does not lose the merge results. The header comment also gets a mention of the record, since it describes what `FinalizeAction` does.

A test should pin down the combinations of `res` and tag: true, false and null, each with a matching and a different tag, checking both whether the merge ran and which outcome lists the part. It should also check that several parts come back in handling order, that a second finalization replaces the earlier results, that `PrepareAction` empties them, and that a throwing merge leaves its own part out of `Merged`.

@@ -3,7 +3,9 @@
  * re-merges qualifying parts onto the prosthetic base. GetForbiddenParts gates all parts behind a
  * one-time check whose state stays in Module1.prm. FinalizeAction gathers distinct parts that need
  * freeform finalization and merges each through MergePartsProcessor.RunOnProstheticBase while the
- * TruSmile render effect is disabled. It then hands control to the base finalization.
+ * TruSmile render effect is disabled. For each gathered part it records whether the part was merged
+ * or why it was skipped, which GetPartsByMergeOutcome reports afterwards. It then hands control to
+ * the base finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
 	public class FreeformAdaptedProstheticBaseProcessor : FreeformMergedProcessor
 	{
+		/// <summary>
+		/// What FinalizeAction did with a part that required freeform finalization.
+		/// </summary>
+		public enum ProstheticBaseMergeOutcome
+		{
+			/// <summary>The part was merged onto the prosthetic base.</summary>
+			Merged,
+
+			/// <summary>Merging is switched off for the applicable teeth.</summary>
+			SkippedByConfiguration,
+
+			/// <summary>
+			/// The configuration left the merge undecided, and the mesh of the part was already tagged
+			/// with the name of its part type.
+			/// </summary>
+			SkippedAlreadyTagged
+		}
+
+		// One entry for each part that FinalizeAction has dealt with, in the order of handling.
+		private readonly List<KeyValuePair<ToothPart, ProstheticBaseMergeOutcome>> m_MergeOutcomes =
+			new List<KeyValuePair<ToothPart, ProstheticBaseMergeOutcome>>();
+
 		public FreeformAdaptedProstheticBaseProcessor()
 		{
 			try
@@ -63,12 +87,18 @@
 
 		public override void PrepareAction()
 		{
+			// Outcomes of an earlier action must not be reported while a new one is under way.
+			m_MergeOutcomes.Clear();
+
 			base.PrepareAction();
 		}
 
 		public override void FinalizeAction()
 		{
 			FreeformOnlyEmergenceProfile = false;
+
+			// A repeated finalization replaces the earlier outcomes instead of adding to them.
+			m_MergeOutcomes.Clear();
 			
 			// Ensures the list exists before the merge calls below, which are handed this
 			// processor.
@@ -102,15 +132,21 @@
 					// True or null merges the part and false skips it. With null, a part is also
 					// skipped when its SubObject_TypeString_0 mesh string already equals its part
 					// type name, e.g. a CoreBoneTransparent part tagged "CoreBoneTransparent".
-					if (res ?? true)
+					if (res == false)
 					{
-						if (res == null && p.GetMeshData_String("SubObject_TypeString_0") == p.PartType.ToString())
-						{
-							continue;
-						}
-						//merge and track this part as updated in finalization action
-						MergePartsProcessor.RunOnProstheticBase(p, true, this);
+						RecordMergeOutcome(p, ProstheticBaseMergeOutcome.SkippedByConfiguration);
+						continue;
 					}
+					if (res == null && p.GetMeshData_String("SubObject_TypeString_0") == p.PartType.ToString())
+					{
+						RecordMergeOutcome(p, ProstheticBaseMergeOutcome.SkippedAlreadyTagged);
+						continue;
+					}
+					//merge and track this part as updated in finalization action
+					MergePartsProcessor.RunOnProstheticBase(p, true, this);
+					// Recorded only after the merge has returned, so a failed merge never counts as
+					// merged.
+					RecordMergeOutcome(p, ProstheticBaseMergeOutcome.Merged);
 				}
 				}
 			}
@@ -118,5 +154,21 @@
 			// Runs after the merges, so base finalization sees the updated parts.
 			base.FinalizeAction();
 		}
+
+		/// <summary>
+		/// Returns a new list of the parts that had the given outcome in the last FinalizeAction, in
+		/// the order in which they were handled. The list is empty before the first finalization and
+		/// after PrepareAction. If a merge threw, the part being merged and the parts after it have
+		/// no outcome.
+		/// </summary>
+		public List<ToothPart> GetPartsByMergeOutcome(ProstheticBaseMergeOutcome outcome)
+		{
+			return m_MergeOutcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+		}
+
+		private void RecordMergeOutcome(ToothPart part, ProstheticBaseMergeOutcome outcome)
+		{
+			m_MergeOutcomes.Add(new KeyValuePair<ToothPart, ProstheticBaseMergeOutcome>(part, outcome));
+		}
 	}
 }
